The role picker's image downloads can land on the wrong row. If the organization list is rebuilt for another role while an organization image is still downloading, the finished download looks up a row by position in the new list. The old organization's picture then appears on an unrelated organization, or the lookup fails when the new list is shorter. The user head image has the same weakness: when the head changes twice quickly, a slower earlier download can replace the newer picture. A late download should only ever update the row or head request it was started for.

In AddFirm, each organization row gets its image either from the local cache or from a download. The download callback is a lambda that captures `index` and reaches the row through `firmObjs[index]`. `firmObjs` is a field, not a local, so the lambda reads whatever list the field holds when the download finishes, not the list that existed when the request was made. AddFirm starts by calling ClearFirmObjs and then assigns a fresh list from the pool to `firmObjs`. Any download still running from the previous pick therefore resolves its index against the new rows.

A new pick is possible because the role buttons stay clickable while the 0.5 second DOLocalMoveX tween slides them out. The clear-and-rebuild step in AddFirm also exists precisely so another role can rebuild the list, probably through some way back to the role list. Take a first role with organizations [5, 6, 7] where only 7's image is not cached, so a download runs for index 2. If the user then picks a role with [8, 9], the callback evaluates `firmObjs[2]` on a two-element list and throws ArgumentOutOfRangeException. If the second role has [8, 9, 10], the callback puts organization 7's image, because `_data` is also captured, onto organization 10's row. If 10's own download finished first, that stale image wins.

The fix is to capture the row itself. I take `GameObject firmObj = firmObjs[i]` next to `int index = i`, use it for both the cached path and the callback, and leave `index` for the click handler that still needs it. The old row has already been passed to Destroy by the time its download returns, so in the callback `firmObj == null` is true through Unity's overloaded equality. The callback returns early in that case. If the row is alive, it checks the Image component as before and assigns the sprite. I also look the Image up once instead of twice. In the example above, the download for 7 now finds its destroyed row and does nothing, and rows 8 to 10 only ever receive their own images.

I considered keeping the index and checking that `firmObjs` is still the same list reference. That fixes the wrong-row case but still walks a list to reach a row. The captured object expresses "this row" directly and also covers the row being destroyed for any other reason. I also considered cancelling pending downloads, but the download helper is called with a callback only and no handle, so cancelling is not available here.

UserHeadChange has the same late-arrival shape in a simpler form. Every call either sets the sprite from the cache right away or starts a download whose callback sets the sprite unconditionally, apart from the `userImg` null check. With two head changes to "a.png" and then "b.png", both uncached, the head ends up showing a.png if a's download is the slower one. I store the most recently requested name in a new private field at the top of UserHeadChange. The callback compares its captured `_url` with that field and returns if they differ. The cached branch also updates the field, so a switch to a cached head likewise makes any pending older download stale. Under the new lines in the example, a's callback sees "b.png" stored and skips, and b's callback applies.

Edge cases: if the same name is requested twice, both callbacks match and set the same image, which is harmless. Before any head change the field is null, but every callback comes from a call that has already set it. Nothing in the click handlers, the `type` marker, or the sizes and positions changes. The comment above the firm image block has to mention the destroyed-row skip, and the new field gets a short comment.

A test should rebuild the firm list with a shorter and with an equal-length organization list while a download is pending. It should then check that no exception occurs and that each row's sprite belongs to its own organization. It should also fire two head changes whose downloads complete in reverse order and assert that the newer one remains.

@@ -24,6 +24,8 @@
     private List<GameObject> objs;
     private List<GameObject> firmObjs;
     UserInfo.RolesData _thisRoles;
+    // Latest head image name requested; download callbacks for any other name are stale.
+    private string _headUrl;
     /// <summary>
     /// Gets the IdentityModel on the same object and hooks its two events; OnDestroy unhooks the
     /// same handlers.
@@ -160,21 +162,30 @@
             firmObjs[i].transform.Find("Text").GetComponent<Text>().text = _data.organizationName;
 
             int index = i;
+            // Keeps this row's own object for the download callback. The callback may run after
+            // another role was picked, when firmObjs already holds the rows of the new list, so it
+            // must not look the row up by index there.
+            GameObject firmObj = firmObjs[i];
             // Uses the locally cached image file if it exists. Otherwise it downloads the image,
-            // and the callback loads it from the same local path, skipping the update if the Image
-            // component is gone.
+            // and the callback loads it from the same local path, skipping the update if this row
+            // has been destroyed since or its Image component is gone.
             if (SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _data.organizationImg))
             {
-                firmObjs[index].transform.Find("Image/Image").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _data.organizationImg, 120, 120);
+                firmObj.transform.Find("Image/Image").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _data.organizationImg, 120, 120);
             }
             else
             {
                 Singleton<BaseImage>.Instance.WebImage($"{ResourcePool.GetWebFirmImg()}{_data.organizationImg}", ResourcePool.GetBDFirmImg(), 120, 120, null, (string _file, string error) =>
                  {
-                     if (firmObjs[index].transform.Find("Image/Image").GetComponent<Image>()!=null)
+                     if (firmObj == null)
                      {
-                         firmObjs[index].transform.Find("Image/Image").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _data.organizationImg, 120, 120);
-                     }                     
+                         return;
+                     }
+                     Image firmImg = firmObj.transform.Find("Image/Image").GetComponent<Image>();
+                     if (firmImg != null)
+                     {
+                         firmImg.sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDFirmImg()) + _data.organizationImg, 120, 120);
+                     }
                  });
             }
 
@@ -208,6 +219,8 @@
 
     private void UserHeadChange(string _url)
     {
+        // Remembers the newest request so a slower download for an earlier name cannot replace it.
+        _headUrl = _url;
         // Same cache-or-download pattern as the organization images, here using the user head
         // image directories.
         if (SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _url))
@@ -218,6 +231,11 @@
         {
             Singleton<BaseImage>.Instance.WebImage(ResourcePool.GetWebUserHeadImg() + _url, ResourcePool.GetBDUserImg(), 120, 120, null, (string _file, string error) =>
             {
+                // A newer head change has been requested since this download started.
+                if (_url != _headUrl)
+                {
+                    return;
+                }
                 if (identityModel.userImg!=null)
                 {
                     identityModel.userImg.sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _url, 120, 120);
